A setting can be turned from its displayed description into its stored value, but not the other way round. Code that holds a stored value has to search the range, then update the position, the result and the changed flag itself, and can easily miss one.

Let callers select a setting by id and stored value, and tell them when that is impossible. Also let them fetch a setting by id, learn how many settings are marked as changed, and put one or all range-based settings back to their initial selection. Existing reads must keep their results.

The manager works in one direction only. As the header says, GetValueBySingletonID maps a Result back to its stored value, and parameter saving relies on that when it writes a file. Nothing takes a stored value and makes it the current selection. The only place that does so is the constructor, which looks up m_sValue in m_alRangeValue, falls back to position 0 if the lookup fails, and fills Result from m_alRangeDesc at that position.

After construction, the selection lives in three independent pieces of state: ValueIdx, Result and Changed. A caller who wants to apply a stored value has to find its position, set the index, fetch the matching description, set Result and raise the flag. Forgetting Result is the worst slip, because the stored value is derived from Result: the index would say one thing and the saved value another.

Take a setting with stored values 0 and 1, described as Off and On, created with value 0. The constructor leaves ValueIdx at 0 and Result at Off. If a caller assigns ValueIdx = 1 and nothing else, Result is still Off, so the id lookup still yields 0. With the new path, SetValueBySingletonID with that id and "1" moves ValueIdx to 1, sets Result to On, raises Changed and returns true. Reading by id then yields 1.

The obvious shortcut is to make the ValueIdx setter update Result as well. I don't want that. Existing code may assign the two separately, in either order, and a setter that suddenly writes a second property could overwrite what that code has just stored. A separate operation on the setting leaves the plain properties as they are and gives new callers one call that keeps everything in step.

So the core is SelectValue on CSingleton, with the manager method as a thin wrapper that finds the setting and delegates. The range lists belong to the setting, so the lookup belongs there too. It also means someone who already holds a CSingleton needs no manager to change it.

An unknown value needs a decision. The constructor answers it by falling back to the first entry, which is reasonable when a selection has to exist. For an explicit request I prefer to refuse: asking for "7" in the example returns false and leaves index, result and flag alone. Silently choosing Off would look like success. The manager returns false for an unknown id as well, so a caller gets one simple answer to whether the value was applied.

Settings without a usable range need care. The range lists are null until the constructor creates them, so a setting whose row was rejected early has none, and SelectValue checks for that before searching. A setting whose lists exist but hold nothing simply finds no match. Both cases end in false, which is honest, since there is no entry to select.

Changed should mean something, so selecting the entry that is already current must not raise it. Comparing only the index is not enough, because Result can be assigned on its own. If ValueIdx is 0 but someone has set Result to On, selecting "0" has to bring Result back to Off, and that is a move. MoveTo therefore compares both the position and the description, and reports whether either differed. An existing true flag is never cleared by selecting; only reverting or assigning Changed directly clears it.

For reverting I need to remember where the setting started. I record the position after the constructor's fallback has been applied, not the raw m_sValue. If the row carries a value that is missing from the range, the setting really starts on the first entry, and that is where it should return. Keeping an index instead of the text also avoids a second search, and it stays exact if a stored value happens to occur twice.

The recorded position starts at -1 and is filled only where a range selection is made. RevertValue does nothing when it is still negative, and that includes leaving Changed alone. I considered clearing the flag there anyway, but that would claim a restoration that never took place: a Result assigned by hand on such a setting would still be there. The consequence is that ChangedCount can stay above zero after RevertAll, and the comment on RevertAll should say so.

Initial means the selection the setting was created with, not the last one saved. Someone may set Changed to false after writing a file, and a later revert still goes back to the first selection. Treating an assignment of false as a new baseline would load hidden meaning onto a plain property, so I keep the rule simple and state it in the comments.

ChangedCount counts the flags and does not compare positions. The flag is public and callers may set it themselves, so it is the shared record of what counts as changed. It returns long to match the manager's existing Count. GetSingletonByID sits beside the other lookups, uses an exact comparison and returns the first match, or null if there is none, so repeated ids behave predictably. I leave the existing value lookup alone, since saving depends on it and it needs no change for this.

One limit remains. Reading goes through the description, so if two entries in a range share a description, Result alone cannot tell them apart, and selecting the second one probably reads back as the first one's stored value. Changing that would alter what existing saves produce for such ranges, so I accept it; ValueIdx still points at the entry that was chosen.

Tests should pin the Off and On example from start to finish: select "1", check index, result, flag and the value read by id, then revert and expect 0, Off and a cleared flag. Next to that belong an unknown value and an unknown id returning false with nothing altered, reselecting the current entry without raising the flag, and a mismatched Result being corrected. A row whose value is outside its range should revert to the first entry, and a setting without a range should refuse selection and survive RevertAll untouched.

@@ -3,7 +3,9 @@
  * list. For the types "list" and "boolean", the constructor splits the range string into parallel
  * value and description lists, then sets Result to the description of the current value. The
  * manager finds settings by position, by Name or by Id, and GetValueBySingletonID maps a Result
- * back to its stored value.
+ * back to its stored value. SetValueBySingletonID goes the other way and selects the range entry
+ * of a stored value. Range-based settings remember the selection they were created with, so that
+ * RevertValue and RevertAll can go back to it.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,8 @@
 				if (m_iValueIdx < 0)
 					m_iValueIdx = 0;	// Default
 				Result = m_alRangeDesc[m_iValueIdx].ToString();
+				// Taken after the fallback, so RevertValue returns to the entry really selected.
+				m_iLoadedIdx = m_iValueIdx;
 			}
 		}
 
@@ -205,6 +209,55 @@
 			{
 				m_sResult = value.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Selects the range entry with the given stored value and brings ValueIdx and Result in
+		/// line with it. Changed is set only if the selection really moves. Returns false and
+		/// leaves the setting as it is when the range has no such value.
+		/// </summary>
+		/// <param name="sValue"></param>
+		/// <returns></returns>
+		public bool SelectValue (string sValue)
+		{
+			int idx = -1;
+
+			// A row without exactly eight fields leaves the range lists null.
+			if (m_alRangeValue != null)
+				idx = m_alRangeValue.IndexOf (sValue);
+			if (idx < 0)
+				return false;
+
+			if (MoveTo (idx))
+				m_bChanged = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns to the selection the setting was created with and clears Changed. A setting
+		/// that never had a range selection is left as it is, including its Changed flag.
+		/// </summary>
+		public void RevertValue ()
+		{
+			if (m_iLoadedIdx < 0)
+				return;
+
+			MoveTo (m_iLoadedIdx);
+			m_bChanged = false;
+		}
+
+		/// <summary>
+		/// Sets ValueIdx and Result together; returns true if either of them was different.
+		/// </summary>
+		private bool MoveTo (int idx)
+		{
+			string strDesc = m_alRangeDesc[idx].ToString();
+			// Result can be assigned on its own, so comparing the index alone is not enough.
+			bool bMoved = (idx != m_iValueIdx || strDesc != m_sResult);
+
+			m_iValueIdx = idx;
+			Result = strDesc;
+			return bMoved;
 		}
 
 		private bool			m_bChanged;
@@ -220,6 +273,7 @@
 		private string			m_sValue				= "?";
 		private string			m_sHelpTopic			= "?";
 		private int				m_iValueIdx				= -1;
+		private int				m_iLoadedIdx			= -1;	// Selection at creation, -1 = none
 	}
 
 
@@ -254,6 +308,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of settings whose Changed flag is set
+		/// </summary>
+		public long ChangedCount
+		{
+			get
+			{
+				long lCount = 0;
+
+				foreach (CSingleton singleton in m_alSingletons)
+				{
+					if (singleton.Changed)
+						lCount++;
+				}
+				return lCount;
+			}
+		}
+
 		public string Device
 		{
 			get 
@@ -302,6 +374,21 @@
 				// Exact, case-sensitive match; the first setting with that Name wins.
 				if (((CSingleton)m_alSingletons[i]).Name == sName)
 					return (CSingleton)m_alSingletons[i]; 
+			}
+			return null;
+		}
+		/// <summary>
+		/// Finds a setting by its Id. Exact, case-sensitive match; the first setting with that Id
+		/// wins, and null means there is none.
+		/// </summary>
+		/// <param name="sSID"></param>
+		/// <returns></returns>
+		public CSingleton GetSingletonByID (string sSID)
+		{
+			foreach (CSingleton singleton in m_alSingletons)
+			{
+				if (singleton.Id == sSID)
+					return singleton;
 			}
 			return null;
 		}
@@ -340,6 +427,33 @@
 			return strResult;
 		}
 
+		/// <summary>
+		/// Counterpart of GetValueBySingletonID: selects the range entry with the given stored
+		/// value in the setting with the given Id. Returns false and changes nothing when the Id
+		/// is unknown or the setting's range does not contain the value.
+		/// </summary>
+		/// <param name="sSID"></param>
+		/// <param name="sValue"></param>
+		/// <returns></returns>
+		public bool SetValueBySingletonID (string sSID, string sValue)
+		{
+			CSingleton singleton = GetSingletonByID (sSID);
+
+			if (singleton == null)
+				return false;
+			return singleton.SelectValue (sValue);
+		}
+
+		/// <summary>
+		/// Returns every range-based setting to the selection it was created with. Settings
+		/// without a range keep their Changed flag, so ChangedCount can stay above zero.
+		/// </summary>
+		public void RevertAll ()
+		{
+			foreach (CSingleton singleton in m_alSingletons)
+				singleton.RevertValue ();
+		}
+
 		private ArrayList m_alSingletons;
 		private string m_sDevice = "";
 	}
